When the login form is enabled, only its Ok, Cancel, Prev and Next buttons are put in the background color. The name, host, user and password fields keep whatever color they had. On first display they may not match the color they take after an edit, and a field whose form is disabled in the middle of an edit can come back still highlighted although nobody is typing in it. All four fields should show the background color each time the form is enabled, just as the buttons do, so that a highlight always points at the field in use.

OnEnable writes syvelinGui3dSystem.backgroundColor to the meshes of btnCancel, btnOk, btnPrev and btnNext and stops there. The text fields are colored only from their event handlers: beginning an edit sets syvelinGui3dSystem.skin.selectionColor, and cancelling or ending it sets backgroundColor. So a field's color depends entirely on which events it has received so far, while a button's color is settled every time the form is enabled.

That leaves two gaps. The first is the opening state. Until a field has been through one whole edit, this component has never given it backgroundColor, so it shows whatever its mesh starts with. The second is an interrupted edit. If the form is disabled after the begin event and neither cancel nor end arrives, nothing here takes the selection color away again. Whether the text controller raises a cancel when its object goes inactive still has to be checked, but the form should not depend on it; the existing comment on OnEnable shows the same concern already settled for a button held down.

Take a name field whose mesh starts out gray, with a white background color and a yellow selection color. Under the present lines it is gray when the form first opens, yellow while being edited and white afterwards, so merely clicking in and out changes its look for good. Under the new lines OnEnable makes it white before anyone touches it, and it goes white, yellow, white. Now take a password field that is yellow when the form is disabled with no closing event. Today it is still yellow after OnEnable; with the new lines it is white.

OnEnable is the right place because Unity calls it straight after Awake on an active, enabled component and again on each later enabling, so one spot covers both gaps. Setting the colors in Awake would cure only the first display. OnDisable is empty and might look like the natural home for the second gap, but it also runs during teardown, when the meshes of child objects may already be gone, and it would do nothing for the opening state. It would also split the fields from the buttons, which are already handled on enabling.

I want the color on enabling and the color after an edit to stay the same thing, so I put the assignment in one small private method, syvelin_ResetText, and have the cancel and end handlers use it along with OnEnable. It takes a syvelinIGui3dTextController, the type those handlers already receive, and writes to oText.item.mesh.color exactly as they do. Both handlers therefore give the same result as before. The buttons keep their direct assignments, since nothing is wrong with them.

There is one case to accept knowingly. If only this component is switched off and on while its field objects stay active, the edit may carry on, and that field loses its highlight until the next begin event. Remembering which field is being edited would not settle it: an edit that continues and one that was cut off without an event look identical from here. I prefer a missing highlight in that rare case to a false one, and it matches how a held button is treated today.

Enabling now relies on each field having its item and mesh by the time onAwake returns. The buttons already depend on that, and Awake already attaches handlers to the fields at that point, so it probably holds, but the controller's setup is worth a look. Nothing public changes: syvelinGui3dSystem, which goes through syvelinController to set the item's layer, is unaffected. The comments that describe enabling as a matter for the buttons alone have to mention the fields too.

A test should give all four field meshes a color other than the background, enable the form and expect backgroundColor on each of them and on the four buttons. A second should begin an edit, disable and re-enable the form without ending it, and expect backgroundColor again. A third should confirm that begin still gives selectionColor after enabling, and that cancel and end each bring back backgroundColor.

@@ -4,7 +4,9 @@
  * GameObject to its controller in Awake, then subscribes to the controller's four text fields and
  * its Ok, Cancel, Prev and Next buttons. The handlers only change colors: a text field being
  * edited or a pressed button takes the skin's selection color, and ending an edit, cancelling it
- * or releasing a button restores syvelinGui3dSystem.backgroundColor.
+ * or releasing a button restores syvelinGui3dSystem.backgroundColor. Enabling the component gives
+ * that same color to the four text fields and the four buttons, so the form opens with nothing
+ * highlighted.
  */
 using UnityEngine;
 
@@ -71,7 +73,8 @@
         useGUILayout = false;
         // Handlers are attached after onAwake and read textName, textHost, textUser, textPassword
         // and the buttons from the controller. All four text fields share the same three edit
-        // handlers, which act on whichever text controller is passed in.
+        // handlers, which act on whichever text controller is passed in. These handlers run only
+        // once an edit starts, so the color the fields open with is set in OnEnable.
         _controller.onAwake(gameObject);
         _controller.textName.onEditBeginCallback += syvelin_OnEditBegin;
         _controller.textName.onEditCancelCallback += syvelin_OnEditCancel;
@@ -122,12 +125,17 @@
     }
 
     /// <summary>
-    /// Each time the component is enabled, the four buttons are reset to the background color. A
-    /// button disabled while held down in the selection color therefore does not come back
-    /// highlighted.
+    /// Each time the component is enabled, the four text fields and the four buttons are reset to
+    /// the background color. A field disabled in the middle of an edit, or a button disabled while
+    /// held down, therefore does not come back highlighted. The first call follows Awake, so the
+    /// fields also open in the color that they return to after an edit.
     /// </summary>
     void OnEnable()
     {
+        syvelin_ResetText(_controller.textName);
+        syvelin_ResetText(_controller.textHost);
+        syvelin_ResetText(_controller.textUser);
+        syvelin_ResetText(_controller.textPassword);
         _controller.btnCancel.item.mesh.color = syvelinGui3dSystem.backgroundColor;
         _controller.btnOk.item.mesh.color = syvelinGui3dSystem.backgroundColor;
         _controller.btnPrev.item.mesh.color = syvelinGui3dSystem.backgroundColor;
@@ -149,13 +157,22 @@
 
     void syvelin_OnEditCancel(syvelinIGui3dTextController oText)
     {
-        oText.item.mesh.color = syvelinGui3dSystem.backgroundColor;
+        syvelin_ResetText(oText);
     }
 
     /// <summary>
     /// Ending an edit restores the same color as cancelling it.
     /// </summary>
     void syvelin_OnEditEnd(syvelinIGui3dTextController oText)
+    {
+        syvelin_ResetText(oText);
+    }
+
+    /// <summary>
+    /// Gives a text field the color it has while nobody edits it. Used when an edit is over and
+    /// when the component is enabled, so that both always agree.
+    /// </summary>
+    private void syvelin_ResetText(syvelinIGui3dTextController oText)
     {
         oText.item.mesh.color = syvelinGui3dSystem.backgroundColor;
     }
